A drag source has no way to abandon a drag at once, for example on Escape: it can only stop refreshing the payload and wait for it to expire. Let callers withdraw a payload by tag immediately, and make dropping a withdrawn or never-set payload do nothing.

A payload leaves play in two ways today: AcceptPayload hands it to a target and clears it, or the pass counter lets it expire once it is no longer refreshed. A drag source that wants to give up has neither option at the right moment. Until expiry, targets still treat the drag as live, and the tree view, for one, checks for an active payload on hover and peeks at its data.

Clearing the state alone is not enough, because DropPayload sets PayloadState to ReadyToPickup and PassesSincePayloadWasSet to 0 without checking anything. Suppose the user presses Escape and then releases the mouse button, and the source calls DropPayload on release. The abandoned payload would be ready for pickup again. So CancelPayload sets the state to NotSet and also sets DataTypeId to 0, a value no real type handle has, and DropPayload returns early when it finds that 0. I prefer this to testing for NotSet in DropPayload, since an accepted payload also ends up cleared and I don't want to alter what a repeated drop does in that case. The same 0 is there before any payload has been set, so a drop at that point now neither requests a pass nor changes the state.

CancelPayload takes the tag, so one source cannot withdraw a payload that another set under a different tag. It works both in transit and after a drop that nobody has accepted yet. It requests a pass only while the payload is still active, because targets may already have drawn a preview in this pass. Calling it again while Escape is held therefore doesn't keep requesting passes. It still clears an expired payload, because DropPayload's counter reset would otherwise bring that one back.

A test should set a payload under tag A, cancel A and drop: today's unconditional drop leaves ReadyToPickup, while the new code leaves NotSet and AcceptPayload returns false. Cancelling tag B instead must leave A's payload acceptable after the drop. Setting A again after a cancel must allow a normal drop.

@@ -3,7 +3,8 @@
  * an unmanaged value into a fixed inline buffer, DropPayload marks it ready, and AcceptPayload
  * hands it to one target and clears it. A pass counter, bumped by OnBeginPass once Init has
  * registered it, makes an unrefreshed payload expire. Every read checks both the tag and the
- * stored runtime type of T.
+ * stored runtime type of T. CancelPayload withdraws a payload before a target accepts it, and
+ * DropPayload then does nothing until SetPayload is called again.
  */
 namespace RalnoNia;
 
@@ -26,8 +27,24 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the payload set under typeId, whether in transit or already dropped, so that no
+    /// target can see or accept it. A payload under another tag is left alone.
+    /// </summary>
+    public void CancelPayload(TagId typeId) {
+        if (InternalData.Id != typeId) return;
+        // Targets may already have drawn a preview of an active payload in this pass.
+        if (HasActivePayload(typeId))
+            Drawing.RequestPass(Gui, "Cancelling drag DragPayloadData.");
+        InternalData.PayloadState = PayloadState.NotSet;
+        InternalData.DataTypeId = 0;
+    }
+
     public void DropPayload<T>() where T : unmanaged
     {
+        // A cancelled or never set payload has no type, and a drop must not make it active.
+        if (InternalData.DataTypeId == 0) return;
+
         Drawing.RequestPass(Gui, "Dropping drag DragPayloadData.");
         InternalData.PayloadState = PayloadState.ReadyToPickup;
         InternalData.PassesSincePayloadWasSet = 0;
